With the axe soul code on, a thrown axe makes exactly one hop after its first landing and then goes dead on the ground. Designers cannot tune this, so a stronger axe that bounces between several enemies is not possible. Let the number of hops be set per axe in the inspector. Each hop should pick its target as today, but not the enemy the previous hop picked. The axe should stay dangerous until its last landing, and every landing should still be able to drop a bomb. An axe disabled partway must not keep bouncing. Axes left unconfigured, or set below one, must hop once as they do now.

The soul code hop lives entirely inside the landing callback. It asks for enemies within 8 units, settles on a position, and starts a second DOMove at half of jumpDuration. The callback of that second move is the end of the line: it switches off custom_damageOnTouch and the collider, swaps the spinning model for the landed one, plays the ground feedback, faces the axe, maybe spawns a bomb and restores the damage. Nothing in it can lead to another hop, so the number one is fixed by the nesting itself rather than by any value.

That nesting is the real obstacle. Adding a second hop in the same style would mean a second copy of target choice and hop landing inside the second callback, and a variable count could not be written that way at all. The hop has to become something that can start itself again, so I move it into its own method, HopToNextTarget, and let its landing decide whether to call it once more.

A plain loop is tempting but wrong here. DOMove returns at once, so a loop would start all the moves together from the same place. Queuing every hop in a tween sequence up front fails for a different reason: the targets would be chosen before the axe has reached any of them, with enemies moving and dying meanwhile. Choosing at each landing keeps the present rule, where the search starts from where the axe actually is.

The setting is a public int, soulCodeHopCount, beside randomRange, jumpPower and jumpDuration, because that is where this class already keeps its flight tuning. It starts at 1. Existing prefabs have no stored value for it, so Unity leaves them at the initializer, and the same goes for an axe built in code: I know that one scene script creates this component with AddComponent, and it gets 1 as well. I clamp with Mathf.Max when the chain starts, so 0 or a negative number still gives the single hop and no axe is left spinning and harmful after its first landing.

More than one hop brings up a problem that a single hop never has. After hopping to an enemy, the axe stands on that enemy, which is then certainly inside the 8 unit search if it has stayed put. Left alone, the random pick could choose it again and the axe would hover for a quarter of a second. So each hop passes on the enemy it picked, and the next one leaves that enemy out of the candidates.

I do that filtering with FindAll and not by removing the entry from the returned list. Get_nearest_enemies probably builds a fresh list, but if it ever handed back a shared one, removing from it would damage somebody else's data. FindAll makes a new list either way. The filter runs only when there is a previous target, so the first hop works on precisely the list it works on now, with the same single random index drawn from it.

Leaving out only the last pick, and not every enemy visited so far, is deliberate. With two enemies close together the axe can bounce back and forth, which is what a bouncing weapon ought to do. With one lone enemy, the second hop finds no candidates and goes to a random point at axe_jump_distance. That hop has no target to pass on, so a third hop may return to the enemy if it is still in range.

Take an axe on the ground at (0, 0) with living enemies standing still at (3, 0) and (6, 0), and jumpDuration at 0.5. Today it picks one, say the enemy at (3, 0), arrives after 0.25 seconds, and is harmless from then on. With the count at 1, the new code does the same: the method is entered with one hop left, so the landing takes the deactivating path.

With the count at 3 and the same first pick, the axe reaches (3, 0) still spinning and harmful. The next search leaves out the enemy it is on, so the only candidate is the one at (6, 0), 3 units away. From there the third hop leaves that one out and returns to (3, 0). The axe goes harmless there, 0.75 seconds after the first hop began.

Landings in the middle of the chain do everything the present hop landing does apart from switching the axe off. The ground feedback plays, the bomb can spawn, and DamageCaused goes back to origin_damage, so a longer chain means more bombs when the bomb addon is active. The axe also turns by the player's side at each hop landing. I keep that unconditional because it already belongs to the landing, and the comparison is unchanged: -1 when the player is to the left or level, 1 otherwise.

Pooling is the awkward part. OnDisable only calls its base today, and the hop move is not stopped there, so an axe disabled in mid-hop can still finish that hop. For one hop this is short, but a long chain could go on moving an inactive axe and dropping bombs, or fight with the next throw if the pool hands the axe out again. I do not want to kill the tweens outright, since that would also drop the landing which now still happens in the default setup.

Instead I keep a counter, throwCount, that goes up in OnDisable. OnEnable copies it before starting the flight, and the copy travels with the chain. A hop landing continues only if the copy still matches. A throw that has been disabled therefore finishes the hop it is on, lands as today, and goes no further, even if the axe has been enabled again. Reading the value in OnEnable and not at the first landing matters: an axe disabled during its first flight would otherwise pick up the newer number and run the whole chain while inactive.

The hops left and the previous target are parameters and not fields for the same reason. As fields reset in OnEnable, they would be shared between an old hop still in the air and the new throw, and the old one could use up hops belonging to the new one. Inside the target choice, the cases stay as they are: a dead pick sends the axe to a random point, and a pick without a Health component leaves it where it is.

A test should pin the default first: count 1 gives one hop and then disabled damage and collider, and 0 behaves the same. With count 3 and two living enemies in range, successive hops should never pick the same enemy, and damage should stay enabled until the third hop's landing. Disabling the axe during the first of three hops should leave no second hop, both when it stays inactive and when it is enabled again straight away. The description at the top of the class says the axe hops once, so that sentence has to change too.

@@ -2,7 +2,8 @@
  * Thrown axe that tweens to a landing point near the player when enemies are active. While flying
  * it is a damaging spinning model, and it becomes a harmless landed model when it arrives. Without
  * the axe soul code it lands once and can register for retrieval at addon level 4. With that soul
- * code it lands, then hops once toward a random living enemy within 8 units, or to a random point.
+ * code it lands, then hops soulCodeHopCount times (once by default), each time toward a random
+ * living enemy within 8 units, or to a random point. Damage stays on until the last landing.
  * Each landing can spawn an axe bomb through Custom_weapon and restores the original damage.
  * Retrieve flies the axe back to the player's model and disables it shortly afterwards.
  */
@@ -31,6 +32,11 @@
     public float randomRange = 30f;
     public float jumpPower = 10f;
     public float jumpDuration = .5f;
+    /// <summary>
+    /// Number of hops after the first landing while the axe soul code is on. Values below 1 count
+    /// as 1.
+    /// </summary>
+    public int soulCodeHopCount = 1;
     public Transform axeBombSpawnPos;
 
     public MMFeedbacks axeBombFeedbacks;
@@ -43,6 +49,10 @@
     /// </summary>
     private WaitForSeconds setRetriveListWfs = new WaitForSeconds(1.5f);
     private WaitForSeconds retrieveTerm = new WaitForSeconds(.2f);
+    /// <summary>
+    /// Goes up each time the axe is disabled, so a hop chain can tell that its throw is over.
+    /// </summary>
+    private int throwCount = 0;
 
     protected override void Awake()
     {
@@ -87,6 +97,9 @@
             }
         }
 
+
+        // Read here and not at the landing, because the axe may be disabled during the flight.
+        int currentThrow = throwCount;
 
         // The onComplete delegate holds all landing behaviour. If the SoulCodeManager instance is
         // missing, the axe arrives and nothing else happens.
@@ -167,69 +180,7 @@
 
                     custom_damageOnTouch.DamageCaused = custom_damageOnTouch.origin_damage;
 
-                    // find nearest enemies in 8m
-                    List<GameObject> nearActive_enemies = CombatFomulas.Get_nearest_enemies(8f, gameObject.transform.position);
-                    Vector3 nextPos = transform.position;
-                    if (nearActive_enemies.Count == 0)
-                    {
-                        // With no enemies nearby, the hop goes to a random point at
-                        // axe_jump_distance.
-                        nextPos = CombatFomulas.Get_random_circle_point_position(SoulCodeManager.Instance.axe_jump_distance, nextPos);
-                    }
-                    else
-                    {
-                        GameObject targetEnemy = nearActive_enemies[Random.Range(0, nearActive_enemies.Count)];
-                        Health enemyHp = targetEnemy.gameObject.GetComponent<Health>();
-                        if (enemyHp != null)
-                        {
-                            // A picked enemy that is already dead makes the hop go to a random
-                            // point instead. If it has no Health component, nextPos stays at the
-                            // current position.
-                            if (enemyHp.CurrentHealth > 0)
-                            {
-                                nextPos = targetEnemy.transform.position;
-                            }
-                            else
-                            {
-                                nextPos = CombatFomulas.Get_random_circle_point_position(SoulCodeManager.Instance.axe_jump_distance, transform.position);
-                            }
-                        }
-                    }
-
-                    // The hop takes half of jumpDuration. With the default 0.5 s, that is 0.25 s.
-                    transform.DOMove(nextPos, jumpDuration * 0.5f).SetEase(Ease.InSine).onComplete += () =>
-                    {
-                        // deactivate damage and arrowbox
-                        custom_damageOnTouch.enabled = false;
-                        _collider2D.enabled = false;
-                        spinAxe.SetActive(false);
-                        arriveAxe.SetActive(true);
-
-                        axeHitGroundFeedbacks?.PlayFeedbacks();
-
-                        if (TopDown_custom_myCharacter.instance.transform.position.x <= transform.position.x)
-                        {
-                            transform.localScale = new Vector3(-1, 1, 1);
-                        }
-                        else
-                        {
-                            transform.localScale = new Vector3(1, 1, 1);
-                        }
-
-                        if (Addon_manager.instance.addon_critical_core_1_cocAxe)
-                        {
-                            if (Addon_manager.instance.addon_critical_core_1_cocAxe.is_axeBomb)
-                            {
-                                axeBombFeedbacks?.PlayFeedbacks();
-                                if (customWeaponScript.Custom_weapon_ObjectPooler)
-                                {
-                                    customWeaponScript.SpawnProjectile(Addon_manager.instance.addon_critical_core_1_cocAxe.axeBomb_damage, axeBombSpawnPos.position, 1, 1, true);
-                                }
-                            }
-                        }
-
-                        custom_damageOnTouch.DamageCaused = custom_damageOnTouch.origin_damage;
-                    };
+                    HopToNextTarget(Mathf.Max(1, soulCodeHopCount), currentThrow, null);
                 }
             }
         };
@@ -237,6 +188,9 @@
     protected override void OnDisable()
     {
         base.OnDisable();
+
+        // A hop still in the air finishes, but its landing starts no further hop.
+        throwCount++;
     }
     /// <summary>
     /// Waits 1.5 s, then adds this axe to the addon's throwing_axes list, but only at addon level
@@ -304,6 +258,77 @@
             }
         };
     }
+    /// <summary>
+    /// One hop of the axe soul code. hopsLeft includes this hop, and the landing starts the next
+    /// one while more are left and the throw it belongs to is not over.
+    /// </summary>
+    private void HopToNextTarget(int hopsLeft, int hopThrow, GameObject previousTarget)
+    {
+        // find nearest enemies in 8m
+        List<GameObject> nearActive_enemies = CombatFomulas.Get_nearest_enemies(8f, gameObject.transform.position);
+        if (previousTarget != null)
+        {
+            // The enemy picked by the previous hop is left out, so the axe does not hop on the spot.
+            nearActive_enemies = nearActive_enemies.FindAll(enemy => enemy != previousTarget);
+        }
+
+        GameObject targetEnemy = null;
+        Vector3 nextPos = transform.position;
+        if (nearActive_enemies.Count == 0)
+        {
+            // With no enemies nearby, the hop goes to a random point at axe_jump_distance.
+            nextPos = CombatFomulas.Get_random_circle_point_position(SoulCodeManager.Instance.axe_jump_distance, nextPos);
+        }
+        else
+        {
+            targetEnemy = nearActive_enemies[Random.Range(0, nearActive_enemies.Count)];
+            Health enemyHp = targetEnemy.gameObject.GetComponent<Health>();
+            if (enemyHp != null)
+            {
+                // A picked enemy that is already dead makes the hop go to a random point instead.
+                // If it has no Health component, nextPos stays at the current position.
+                nextPos = enemyHp.CurrentHealth > 0
+                    ? targetEnemy.transform.position
+                    : CombatFomulas.Get_random_circle_point_position(SoulCodeManager.Instance.axe_jump_distance, transform.position);
+            }
+        }
+
+        // The hop takes half of jumpDuration. With the default 0.5 s, that is 0.25 s.
+        transform.DOMove(nextPos, jumpDuration * 0.5f).SetEase(Ease.InSine).onComplete += () =>
+        {
+            bool hopsAgain = hopsLeft > 1 && hopThrow == throwCount;
+            if (!hopsAgain)
+            {
+                // deactivate damage and arrowbox
+                custom_damageOnTouch.enabled = false;
+                _collider2D.enabled = false;
+                spinAxe.SetActive(false);
+                arriveAxe.SetActive(true);
+            }
+
+            axeHitGroundFeedbacks?.PlayFeedbacks();
+
+            bool isPlayerLeftOrLevel = TopDown_custom_myCharacter.instance.transform.position.x <= transform.position.x;
+            transform.localScale = new Vector3(isPlayerLeftOrLevel ? -1 : 1, 1, 1);
+
+            // check addon explosion activation
+            if (Addon_manager.instance.addon_critical_core_1_cocAxe && Addon_manager.instance.addon_critical_core_1_cocAxe.is_axeBomb)
+            {
+                axeBombFeedbacks?.PlayFeedbacks();
+                if (customWeaponScript.Custom_weapon_ObjectPooler)
+                {
+                    customWeaponScript.SpawnProjectile(Addon_manager.instance.addon_critical_core_1_cocAxe.axeBomb_damage, axeBombSpawnPos.position, 1, 1, true);
+                }
+            }
+
+            custom_damageOnTouch.DamageCaused = custom_damageOnTouch.origin_damage;
+
+            if (hopsAgain)
+            {
+                HopToNextTarget(hopsLeft - 1, hopThrow, targetEnemy);
+            }
+        };
+    }
     private IEnumerator RetrieveAxe()
     {
         // Waits 0.2 s after arrival, then disables the axe if it is still active.
